A worksheet with no used cells is saved without any dimension entry, exactly like a sheet whose used area is too wide for the workbook. Code that reads the saved sheet and relies on the dimension cannot tell "nothing here" from "size not recorded". Empty sheets should record A1 as their dimension. Sheets with used cells, including those that are too wide, should save as they do today.

WriteDimension has one condition guarding the whole element: FirstRow and FirstColumn must both be above zero, and LastColumn must not exceed the workbook's MaxColumnCount. If any part fails, nothing is written. That merges two different situations. A first row or column of zero or below most likely means the sheet has no used cells, while a last column beyond MaxColumnCount means there is a used area that the workbook cannot express. The first has a sensible answer and the second does not, yet both end in silence.

For the empty case I want the address A1, which is the usual way for a spreadsheet to state the dimension of a blank sheet. It does not separate a blank sheet from one where only A1 is filled, but it does give a reader a valid, minimal reference instead of a missing one. I keep the address in a named constant with a short comment, because a bare literal in the middle of the method would not explain why an empty sheet claims a cell. I do not ask AllocatedRange for the address in this case: the present condition avoids touching it when the first row or column is not positive, and I have no reason to trust what it returns for such a sheet.

The simplest alternative is a second block that writes the element again with the fixed address. That would repeat the element and attribute names in two places that must then stay in step. Choosing the address first and writing the element once is cleaner. The order of the checks matters: the empty test comes first, so the column limit is only consulted when there is a used area. An empty sheet whose LastColumn happens to hold a large value therefore still gets A1. For the too-wide case I return before the element is opened, so no half-written element can result. I deliberately do not give that sheet A1, since this would claim an almost blank sheet where there is real content.

Two inputs show the difference. With FirstRow 0 and FirstColumn 0, the present condition is false and the writer receives nothing; with the new branches the address is A1 and one element with that attribute is written. With FirstRow 1, FirstColumn 1, LastColumn 300 and a MaxColumnCount of 256, the present condition is false because 300 is above 256, and the new code also writes nothing. A LastColumn of exactly 256 passes in both, and the address still comes from AllocatedRange.RangeAddressLocal.

A test should pin down the blank sheet giving A1, a filled sheet keeping its own range address, the too-wide sheet producing no element, and the boundary where LastColumn equals MaxColumnCount. It should also cover a sheet where only one of FirstRow and FirstColumn is not positive, because either one alone selects the empty branch. The null check on the writer stays in front of all this. Any existing comparison of saved output for blank sheets will probably need the extra element added to its expected text, and that still has to be checked.

@@ -17,6 +17,12 @@
 
 internal partial class sprᶅ
 {
+	//Constants
+
+	// Dimension address recorded for a worksheet that has no used cells. A blank sheet has no range
+	// of its own to report, so the first cell stands for it.
+	private const string EmptySheetDimension = "A1";
+
 	//Methods
 
 	private IDictionary<string, int> WriteCommentAuthors(XmlWriter writer, XlsWorksheet sheet)
@@ -68,14 +74,27 @@
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 14));
 		}
 
-		// The element is written only when the first row and first column are above zero and the
-		// last column fits the workbook's MaxColumnCount; otherwise nothing is written.
-		if (sheet.FirstRow > 0 && sheet.FirstColumn > 0 && sheet.LastColumn <= sheet.Workbook.MaxColumnCount)
-		{
-			writer.WriteStartElement(RecordTableEnumerator.b("", 14));
-			writer.WriteAttributeString(RecordTableEnumerator.b("", 14), sheet.AllocatedRange.RangeAddressLocal);
-			writer.WriteEndElement();
-		}
+		string address;
+		if (sheet.FirstRow <= 0 || sheet.FirstColumn <= 0)
+		{
+			// Without a first row or first column the sheet is empty. The last column says nothing
+			// useful then, so it is not compared with the workbook's limit.
+			address = EmptySheetDimension;
+		}
+		else if (sheet.LastColumn <= sheet.Workbook.MaxColumnCount)
+		{
+			address = sheet.AllocatedRange.RangeAddressLocal;
+		}
+		else
+		{
+			// The used range is wider than the workbook's MaxColumnCount. Nothing is written,
+			// because the empty-sheet address would be wrong for a sheet with content.
+			return;
+		}
+
+		writer.WriteStartElement(RecordTableEnumerator.b("", 14));
+		writer.WriteAttributeString(RecordTableEnumerator.b("", 14), address);
+		writer.WriteEndElement();
 	}
 
 	private void WriteSheetViews(XmlWriter writer, XlsWorksheet sheet)
